Looking up the index of a property that was never registered in an entity lookup fails misleadingly: by source name it complains about a null argument, and no overload clearly says which property is missing. Every lookup should fail as a missing key naming the property, so template mistakes can be traced.

The string overload of GetPropertyIndex searches _properties with FirstOrDefault and takes the Key of whatever comes back. When nothing matches, that result is a default pair whose Key is null, and the code then uses null to index the dictionary. The dictionary rejects it with an ArgumentNullException about its own key parameter, although the caller passed a perfectly good name. The two typed overloads index the dictionary directly, so a miss there is already a KeyNotFoundException, but with the dictionary's general message, which at best carries the key's own string form.

I want all three to fail the same way. The string overload checks for the null key right after the search and throws KeyNotFoundException with the requested source name. The LogProperty overload uses TryGetValue and throws the same exception type with property.Property in the text. The AliasEntityProperty overload wraps its argument in a LogProperty as it does today and hands it to that overload, so the message is composed once for both. Returning -1 for a miss is tempting, but these indexes address values in query results, so a sentinel would probably just move the failure further from its cause.

Take an empty lookup and the name "Depth". At present the string overload throws ArgumentNullException; afterwards it throws KeyNotFoundException saying that property source 'Depth' is not registered. If a LogProperty is stored with index 3, the typed overload returns 3 both before and after. A null LogProperty still ends in ArgumentNullException, because TryGetValue refuses a null key just as the indexer does.

The visible differences are the exception type of the string overload and the message text of all three. Any caller that catches ArgumentNullException around a lookup by name still has to be checked for, though that seems unlikely. Tests should pin a hit and a miss for each overload, asserting the exception type and that the message contains the requested name. The search itself keeps its comparison and its first-match rule.

@@ -68,7 +68,7 @@
         /// <returns></returns>
         public int GetPropertyIndex(AliasEntityProperty property)
         {
-            return _properties[new LogProperty(property)];
+            return GetPropertyIndex(new LogProperty(property));
         }
 
         /// <summary>
@@ -78,7 +78,13 @@
         /// <returns></returns>
         public int GetPropertyIndex(LogProperty property)
         {
-            return _properties[property];
+            int index;
+            if (!_properties.TryGetValue(property, out index))
+            {
+                throw new KeyNotFoundException($"Property '{property.Property}' is not registered in this entity lookup.");
+            }
+
+            return index;
         }
 
 
@@ -90,6 +96,12 @@
         public int GetPropertyIndex(string property)
         {
             var prop = _properties.FirstOrDefault(x => x.Key.PropertySource.Equals(property)).Key;
+            if (prop == null)
+            {
+                // FirstOrDefault gives an empty pair when no registered property has this source
+                throw new KeyNotFoundException($"Property source '{property}' is not registered in this entity lookup.");
+            }
+
             return _properties[prop];
         }
         /// <summary>
